Let callers set a ContinuousControl's enabled flag and value together. Today they can only be written one after the other, and each write raises Changed separately. A handler that reads the control during the first notification sees a pair nobody asked for, such as the new flag with the old delay, and then has to do its work twice. We want one operation that takes both, applies the usual availability, snapping and clamping rules, and raises Changed at most once, reporting everything that changed. Writing Enabled or Value alone must behave as it does now.

The control holds two pieces of state, a flag and a number, and each has its own setter. The Enabled setter resolves the request against the schema's availability, stores it if it differs and raises EnabledChanged. The Value setter snaps, clamps, stores if different and raises ValueChanged. Each is fine on its own. The trouble starts when a caller wants to move the control from one complete state to another, for instance when recalling a setting, because then two assignments mean two notifications with an intermediate state between them.

Take a control that is enabled and holds 0, with resolution 0.5 and Maximum 2, and suppose its availability lets the flag be switched. The caller wants it disabled with a delay of 1.3. Under the present lines, assigning Enabled first raises EnabledChanged while Value still reads 0. Then assigning Value computes Math.Round(2.6), which is 3, stores 1.5 and raises ValueChanged. A handler that pushes the whole control somewhere on every event sends disabled with 0, then disabled with 1.5. Reversing the assignments only swaps which wrong pair is seen: enabled with 1.5 goes out first.

The event's type already allows for something better. ControlChange is marked with Flags and has a None member, and onChanged begins by checking for None, yet both setters only ever pass a single named change, and only after a difference was found. So the vocabulary for reporting several changes at once, or none, exists, and what is missing is an operation that uses it. That makes a combined write a natural extension and not a new concept.

I want Update to take the requested flag and the requested value, store both, and only then raise the event with the two results combined. For the example above, the handler runs once, the argument carries both EnabledChanged and ValueChanged, and it reads false and 1.5. If only one half differs, only that bit is set. If the control already holds true and 1.5 and someone passes true and 1.4, then 1.4 over 0.5 is 2.8, which rounds to 3 and gives 1.5 again, so the combined result is None and onChanged returns without notifying anyone.

The tempting shortcut is to have each property setter call the combined operation with the other field's present content. That would be wrong here because snapping comes before clamping. With resolution 0.5 and Maximum 1.2, writing 1.3 snaps to 1.5 and is clamped to 1.2, which is stored as is. Feeding that stored 1.2 through the same rule again gives Math.Round(2.4), which is 2, and so 1.0. Merely toggling Enabled would then shift the delay and raise a spurious ValueChanged. A stored value must never be fed back through normalisation as a side effect of a flag write.

So I split along the other line: one private helper per field, storeEnabled and storeValue, each of which applies its own rule, stores if different and returns what changed without raising anything. The property setters become a helper call passed to onChanged, and Update calls both helpers and passes on the union. The snapping and clamping arithmetic moves as it is, along with the comments that explain the to-even rounding and the off-grid Maximum, so there is still only one copy of each rule.

I also considered a begin and end pair that holds notifications back while arbitrary writes happen. It would need a pending field, a nesting rule and an answer for a caller who never ends the batch. With exactly two writable properties, a method with two arguments covers every combination and leaves no state behind.

Order inside Update matters in one respect. The flag goes through resolveEnabled, which probably refuses an availability it does not know, while the value path is plain arithmetic. By storing the flag first, an exception there leaves the value untouched and no event raised. There is also the odd case of NaN: it passes through rounding and clamping as NaN and compares unequal to whatever is stored, so it counts as a change every time. That is how the Value setter behaves now, and I leave it alone because it is a separate question.

The visible consequence for subscribers is that the argument can now hold two bits. A handler that compares with equality to ValueChanged would miss a combined notification, so I document on the enum that bits should be tested. Nothing changes for anyone who only uses the properties, since those still report one change at a time. ChannelBlock creates a control from the first entry of its definition's Delays and hands it out through GetControl, so any handlers around it should be checked before its callers move to Update. The header comment also needs to mention the combined write and its single event.

Tests should pin down that a combined write raises exactly one event with both bits, and that the handler already reads both new fields at that moment. They should cover a combined write where only one half differs, and one where neither does after snapping. The case I care about most is the off-grid maximum: with 1.2 stored under resolution 0.5, toggling Enabled alone must leave Value at 1.2 and report only EnabledChanged. Single writes to each property deserve a check that they still raise one event with one bit.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single numeric setting described by a delay schema, with an enabled flag bound by the
  * schema's availability. Writes to Value are snapped to the schema's resolution and then clamped
- * between zero and Maximum. Changed fires with a flag only when the stored value or flag actually
- * changes.
+ * between zero and Maximum. Update writes the flag and the value together under the same rules.
+ * Changed fires only when the stored value or flag actually changes, and at most once per write,
+ * with a bit set for each of the two that changed.
  */
 namespace DspConfiguration {
     using System;
@@ -26,34 +27,23 @@
 
         public bool Enabled {
             get { return enabled; }
-            set {
-                bool resolved = resolveEnabled(value, Definition.Availability);
-                if (resolved != enabled){
-                    enabled = resolved;
-                    onChanged(ControlChange.EnabledChanged);
-                }
-            }
+            set { onChanged(storeEnabled(value)); }
         }
 
         public double Value {
             get { return currentValue; }
-            set {
-                double newValue = value;
-                // A resolution at or below double.Epsilon turns snapping off. For example, with
-                // resolution 0.5, input 1.3 gives Round(2.6) = 3, so 1.5. Input 1.25 gives
-                // Round(2.5) = 2 under Math.Round's default to-even rule, so 1.0.
-                if (Definition.Resolution > double.Epsilon){
-                    newValue = Math.Round(newValue / Definition.Resolution) * Definition.Resolution;
-                }
-                // Clamping comes after snapping, so a Maximum that is not a multiple of the
-                // resolution is stored as is; with Maximum 1.2, a snapped 1.5 becomes 1.2.
-                // Negative results become 0.
-                newValue = Math.Max(0d, Math.Min(newValue, Definition.Maximum));
-                if (newValue != currentValue){
-                    currentValue = newValue;
-                    onChanged(ControlChange.ValueChanged);
-                }
-            }
+            set { onChanged(storeValue(value)); }
+        }
+
+        /// <summary>
+        /// Writes the enabled flag and the value together, under the same rules as the properties.
+        /// Changed fires at most once, after both are stored.
+        /// </summary>
+        public void Update(bool requestedEnabled, double requestedValue){
+            // The flag goes first: if resolving it throws, the value has not been touched.
+            ControlChange change = storeEnabled(requestedEnabled);
+            change |= storeValue(requestedValue);
+            onChanged(change);
         }
 
         public DelaySchema Definition {
@@ -80,6 +70,35 @@
             }
         }
 
+        // The store methods report what changed and leave raising the event to the caller.
+        private ControlChange storeEnabled(bool requested){
+            bool resolved = resolveEnabled(requested, Definition.Availability);
+            if (resolved == enabled){
+                return ControlChange.None;
+            }
+            enabled = resolved;
+            return ControlChange.EnabledChanged;
+        }
+
+        private ControlChange storeValue(double requested){
+            double newValue = requested;
+            // A resolution at or below double.Epsilon turns snapping off. For example, with
+            // resolution 0.5, input 1.3 gives Round(2.6) = 3, so 1.5. Input 1.25 gives
+            // Round(2.5) = 2 under Math.Round's default to-even rule, so 1.0.
+            if (Definition.Resolution > double.Epsilon){
+                newValue = Math.Round(newValue / Definition.Resolution) * Definition.Resolution;
+            }
+            // Clamping comes after snapping, so a Maximum that is not a multiple of the
+            // resolution is stored as is; with Maximum 1.2, a snapped 1.5 becomes 1.2.
+            // Negative results become 0.
+            newValue = Math.Max(0d, Math.Min(newValue, Definition.Maximum));
+            if (newValue == currentValue){
+                return ControlChange.None;
+            }
+            currentValue = newValue;
+            return ControlChange.ValueChanged;
+        }
+
         private void onChanged(ControlChange change){
             if (change == ControlChange.None){
                 return;
@@ -87,6 +106,10 @@
             Changed?.Invoke(change);
         }
 
+        /// <summary>
+        /// What a Changed event reports. Update can report both changes in one event, so handlers
+        /// should test the bits and not compare for equality.
+        /// </summary>
         [Flags]
         public enum ControlChange {
             None = 0,
